On the General pages of principals, a password that differs from its confirmation is not passed on to the object, and the page says nothing about it. Users should see on the page that the two entries disagree, for as long as they do, so they know the password has not been taken.

Password_TextChanged compares edPassword.Text with edConfirmPassword.Text using an ordinal comparison and acts only when they are equal. There is no other branch, so a disagreement passes in silence. The class summary states the rule, that a password goes to the object once both boxes agree, but somebody filling in the page has no way to learn it. A typing slip in the confirmation looks just like a finished entry.

The handler already knows the answer on every keystroke, so I keep the result of the comparison and let it drive a visible mark as well as the existing condition. I put the mark on lbConfirmPassword: its text turns red and it gets a tooltip saying that the passwords do not match. A separate warning label would have to be placed by each derived page, since the summary leaves the layout to them, and a message box would interrupt on almost every character. The label's own text stays alone, so the layout does not shift. The condition for passing the password on is unchanged.

With "abc" in the first box and "ab" in the second, the comparison is false. At present nothing happens; with the change the label is red and carries the tooltip. Typing the final "c" makes the comparison true, which clears both the colour and the tooltip and passes the password on as today. "abc" against "ABC" also counts as a mismatch. An empty confirmation beside a typed password is marked too: the label is red while the user is still in the first box, which I accept because the password really has not been taken at that point.

Clearing uses Color.Empty, so the label returns to its inherited colour rather than a fixed one. SqlLoginEditorGeneralPage overrides both the loading and SetPasswordToEntity; if it fills the boxes itself, it probably fills both alike, which would leave the mark off, but that has to be checked. A test should pin down that the mark appears on a difference, disappears once the texts are equal, and that a differing pair still does not reach the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.SytaTor.DbObjects;
@@ -11,7 +12,7 @@
 	/// Base of the General pages of principals: the name (lbName, edPrivilegeGroupName) and the
 	/// password with its confirmation; the derived page places them in its layout. A changed
 	/// name goes to the object; a password goes to it (SetPasswordToEntity) once both password
-	/// boxes agree.
+	/// boxes agree. While they differ, lbConfirmPassword is marked.
 	/// </summary>
 	public class DbUserEditorPage : SecurityEditorPage
 	{
@@ -70,9 +71,20 @@
 			SetPropertyByAction(() => LocalObject.Name = edPrivilegeGroupName.Text);
 		}
 
+		/// <summary>
+		/// Marks the confirmation label while the two password boxes differ, and clears the mark otherwise.
+		/// </summary>
+		private void ShowPasswordMismatch(bool mismatch)
+		{
+			lbConfirmPassword.ForeColor = mismatch ? Color.Red : Color.Empty;
+			lbConfirmPassword.ToolTip = mismatch ? "The passwords do not match." : string.Empty;
+		}
+
 		private void Password_TextChanged(object sender, EventArgs e)
 		{
-			if (string.Equals(edPassword.Text, edConfirmPassword.Text, StringComparison.Ordinal))
+			bool passwordsAgree = string.Equals(edPassword.Text, edConfirmPassword.Text, StringComparison.Ordinal);
+			ShowPasswordMismatch(!passwordsAgree);
+			if (passwordsAgree)
 			{
 				SetPropertyByAction(() =>
 				{
